When two notifications for the same incident transaction arrive close together, the user can end up with a wrong error toast. If a failure is still waiting for the old toast to close when a newer notification for that transaction comes in, the failure is shown anyway. A transaction that has since succeeded then appears failed, and two quick failures can leave two toasts. The most recent notification for a transaction should decide what the user sees, and an overtaken failure should show nothing. Notifications for different transactions, or without an Id, must not affect each other.

`OnIncidentNotificationReceived` does two things with a notification. It awaits `CloseAllWithKeyAsync(args.Id)` to remove any toast for the transaction, and then, if `args.Type` is `NotificationType.Error`, it goes on to the switch that picks a toast. The comment at the top of the file promises that a later notification for the same transaction, of any type, clears the earlier error. That promise only holds if the earlier error is already on screen when the later notification runs its close.

The weak point is the await. When the close does not complete at once, the method suspends, and the dispatcher is free to start the next notification. After the await, the method only looks at its own `args.Type`. It never asks whether something newer for the same Id has started in the meantime, so an outdated error goes on to the switch as if it were current.

Take an `AddVehicle` error with Id "tx-1", followed by a non-error notification with Id "tx-1" while the first close is still pending. Today the second call finds no error toast to close, because the first call has not shown one yet, and it returns at the type check. If the first call then resumes, its type is `Error`, so it reaches the switch and shows the failure. Nothing closes that toast until another notification for "tx-1" arrives or the user acts on it. With the new lines, the second call marks the first as superseded before it starts its own close, so the first call returns without showing anything.

Two errors for "tx-1" show the other side of the problem. Under the present lines both calls can finish their closes before either shows a toast, and then both go on to the switch, which leaves two toasts under one key. Under the new lines the first is superseded and only the second continues. If the closes complete in the reverse order the result is the same, because the decision depends on which call started later and not on which one resumed first.

I record each notification in `_pendingNotifications` for exactly as long as its close is awaited. `BeginNotification` sets `IsSuperseded` on pending entries with the same Id and then adds a new entry for the current call. I use a separate `PendingNotification` object instead of storing the event args themselves, so that raising the same args instance twice still gives two distinct entries. `List.Remove` then finds the right one, since the class does not override equality.

The obvious alternative is to run the notifications strictly one after another, for example behind a `SemaphoreSlim`. That would also fix the final state, but the outdated error would be shown briefly and then closed again. A single gate would also make one slow close hold up unrelated transactions. Skipping an error that is already overtaken fits the rule in the header comment better, and it leaves calls for different Ids independent of each other.

The entry has to leave the list even when the close fails, so the removal sits in a `finally` block. An exception from `CloseAllWithKeyAsync` still propagates from the method as it does now, and no toast is shown in that case. Without the `finally`, each failed close would leave an entry behind for the life of the notifier.

A null Id needs care. Two notifications without an Id cannot be recognised as the same transaction, and today an error among them still reaches the switch once its close completes. I therefore only compare Ids when the new one is not null, so neither supersedes the other. Holding the Id as `object` and comparing with `object.Equals` gives value comparison for the Id without tying the pending entry to the Id's declared type.

I add no lock. The notification work runs through the dispatcher, and the code after the await already has to be on the UI thread to show toasts, so the list is probably only touched from that thread. One thing still has to be checked in the toast service: a slow close should only affect toasts that exist when it is called. If it also catches toasts shown later, an older close could remove the newer error, and this change does not address that.

A test should hold the close task open with a `TaskCompletionSource`. It should send an error and then a non-error notification for the same Id, complete both closes, and expect no call to `ShowError`. The same setup with two errors should give exactly one call, carrying the second notification's message, in either completion order. Two errors with different Ids, and two with null Ids, should each still give two calls. A case where the close completes immediately should confirm that a single error is shown as before.

@@ -4,7 +4,8 @@
  * so an instance keeps receiving until it is destroyed. Each notification is passed to the
  * dispatcher. There, any toast already shown under the notification's Id is closed, and only then
  * does an Error type pick a message and button by transaction type. Toasts are keyed by that Id,
- * so a later notification for the same transaction, of any type, clears the earlier error.
+ * so a later notification for the same transaction, of any type, clears the earlier error. If the
+ * earlier notification is still waiting for its close at that point, it never shows its toast.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.Models.Incident.Notifications;
@@ -18,6 +19,7 @@
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using Pelravel.Responder.Infrastructure.ViewModels.Notifications;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pelravel.Responder.App.ViewModels.Cad.Notification;
@@ -30,6 +32,10 @@
     private readonly IUiContext _uiContext;
     private readonly IIncidentNotificationService _incidentNotificationService;
 
+    // Notifications whose close is still being awaited. Only used from dispatched calls, so it
+    // needs no lock.
+    private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
     public IncidentTransactionNotifier(IUiContext uiContext, IIncidentNotificationService incidentNotificationService)
     {
         _uiContext = uiContext;
@@ -51,9 +57,27 @@
 
     private async Task OnIncidentNotificationReceived(IncidentNotificationEventArgs args)
     {
-        // Closing comes before the type check, so a non-error notification still removes an error
-        // toast shown earlier for the same Id.
-        await _uiContext.ToastNotificationService.CloseAllWithKeyAsync(args.Id);
+        // Registered before the close, so that an older notification for the same Id which is still
+        // waiting for its own close learns that it is out of date.
+        PendingNotification pending = BeginNotification(args);
+
+        try
+        {
+            // Closing comes before the type check, so a non-error notification still removes an
+            // error toast shown earlier for the same Id.
+            await _uiContext.ToastNotificationService.CloseAllWithKeyAsync(args.Id);
+        }
+        finally
+        {
+            _pendingNotifications.Remove(pending);
+        }
+
+        // A newer notification for the same Id arrived during the close and now decides what the
+        // user sees; showing this one would bring back an outdated error.
+        if (pending.IsSuperseded)
+        {
+            return;
+        }
 
         // Only errors produce a new toast; every other type ends here after the close.
         if (args.Type != NotificationType.Error)
@@ -109,6 +133,25 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    private PendingNotification BeginNotification(IncidentNotificationEventArgs args)
+    {
+        PendingNotification current = new PendingNotification(args.Id);
+
+        foreach (PendingNotification earlier in _pendingNotifications)
+        {
+            // Notifications without an Id cannot be matched to a transaction, so they never
+            // supersede each other.
+            if (current.Id != null && object.Equals(earlier.Id, current.Id))
+            {
+                earlier.IsSuperseded = true;
+            }
+        }
+
+        _pendingNotifications.Add(current);
+
+        return current;
     }
 
     private void ShowErrorNotificationWithoutButton(IncidentNotificationEventArgs args, string errorMessage)
@@ -189,4 +232,19 @@
         // notifications reach the instance.
         _incidentNotificationService.NotificationReceived -= IncidentNotificationServiceOnNotificationReceived;
     }
+
+    /// <summary>
+    /// Tracks one notification while the earlier toasts for its Id are being closed
+    /// </summary>
+    private sealed class PendingNotification
+    {
+        public PendingNotification(object id)
+        {
+            Id = id;
+        }
+
+        public object Id { get; }
+
+        public bool IsSuperseded { get; set; }
+    }
 }
